The data source information schema is built by first adding twenty columns and then, in a separate block, assigning a value to each one by repeating the same column name. Nothing ties a column to its value. If a future column is added without a matching assignment, its cell silently stays DBNull. The product name and version are also typed out again instead of coming from the connection's own DataSource and ServerVersion properties. CreateDbCommand repeats CreateCommand as well. The metadata should be declared once per entry, with the returned table exactly as it is today.

BuildDataSourceInformation is written in two halves. The first half calls schemaTable.Columns.Add twenty times with a column name and a type. The second half creates one row and assigns a value to each of those names in the same order. Every column name appears twice, and the summary comment warns that a column added without a matching assignment leaves its cell as DBNull. That warning describes the weakness. The pairing between a column and its value depends only on someone keeping two parallel sequences in step.

The cleanest fix is to declare each entry once, with its name, type and value together. I will add a small private static helper, AddInformation, that takes the row, the column name, the type and the value. It adds the column to row.Table and then assigns the value. Because the helper needs the row before the columns exist, I create the row with NewRow and attach it with Rows.Add before the first column is added. ADO.NET allows adding a column to a table that already has rows. The existing row gets the new column with a DBNull cell, and the helper fills that cell at once.

I considered another approach: set each column's DefaultValue and create the row at the end. That would also keep the name and value together, but the returned table's columns would then carry default values they do not have today. Any caller that adds rows to the schema table would see different behaviour. Attaching the row first changes nothing visible in the result. The column order, column types, single row and row values all stay the same, and the row is still in the Added state, as it is when Rows.Add runs last.

The second duplication is inside the same method. The product name and version cells repeat the literals that the DataSource and ServerVersion properties already return. I will assign this.DataSource and this.ServerVersion instead, so the schema and the connection properties cannot drift apart if the version string is bumped in one place and not the other. BuildDataSourceInformation is an instance override, so the properties are available there. One nuance is that DataSource and ServerVersion are overrides that a subclass could override again. In that case the schema would now report the subclass's values. That is arguably more correct, and no subclass that does so is likely to exist.

The types and values stay exactly as they are. The boolean columns keep typeof(System.Boolean) or typeof(bool), which are the same type. GroupByBehavior, ParameterNameMaxLength and NumberOfIdentifierParts stay typeof(int) with the boxed ints 0, 180 and 1. The quote prefix and suffix stay "[" and "]", the marker stays "@", and the format stays "@{0}". The regex literal for ParameterNamePatternColumn moves into the helper call unchanged. The explanatory comments about bracket quoting, the parameter name pattern, the marker format and single-part identifiers move with the entries they describe.

The summary comment now says something false about DBNull cells, so I will rewrite it to say that each entry is declared in one call that adds the column and sets its value. That way no column can be left without a value.

CreateDbCommand builds new ExcelCommand("", this), which is exactly what CreateCommand does. I will have it return CreateCommand(). CreateCommand is not virtual, so the protected override still returns a fresh ExcelCommand with empty text bound to this connection, and DbConnection.CreateCommand callers get the same object as before.

Here is an example. With the present code, GetSchema() on an open connection returns a one-row table whose DataSourceProductVersion cell is "1.0.4829.0" and whose QuotePrefix cell is "[". With the new code, DataSourceProductVersion comes from ServerVersion, which returns "1.0.4829.0", and QuotePrefix is still "[". Suppose someone later adds a column through the old pattern but forgets the assignment. Today GetSchema would return DBNull in that cell. With the helper, there is no separate assignment to forget.

A test should pin down the whole DataSourceInformation table. It should check the column names in order, their DataTypes, that there is exactly one row, and each cell's value, in particular that the product name equals connection.DataSource and the version equals connection.ServerVersion. It should also confirm that no cell is DBNull. A second check should confirm that the DbConnection-level CreateCommand still returns an ExcelCommand whose Connection is the same connection and whose CommandText is empty.

Nothing else in the class depends on the internal layout of BuildDataSourceInformation. The base class probably just returns this table for the default GetSchema collection. The licensing code, Open and the schema error paths stay as they are. The helper is private, so no other code gains a new dependency.

@@ -47,63 +47,57 @@
   
     /// <summary>
     /// Builds the one-row DataSourceInformation table that GetSchema() returns by default. Each
-    /// column added here must get a value in the row below, or that cell stays DBNull.
+    /// entry is declared in one call that adds the column and sets its value, so no column can be
+    /// left without a value.
     /// </summary>
     internal override DataTable BuildDataSourceInformation()
     {
       DataTable schemaTable = new DataTable ();
-      schemaTable.Columns.Add(ExcelConnectionBase.OrderByColumnsInSelectColumn, typeof(System.Boolean));
-      schemaTable.Columns.Add(ExcelConnectionBase.SupportsNamedParametersColumn, typeof(System.Boolean));
-      schemaTable.Columns.Add(ExcelConnectionBase.QuotePrefixColumn, typeof(string));
-      schemaTable.Columns.Add(ExcelConnectionBase.QuoteSuffixColumn, typeof(string));
-      schemaTable.Columns.Add(ExcelConnectionBase.ParameterMarkerColumn, typeof(string));
-      schemaTable.Columns.Add(ExcelConnectionBase.SupportsPositionalParametersColumn, typeof(bool));
-      schemaTable.Columns.Add(ExcelConnectionBase.SupportsBatchQueriesColumn, typeof(bool));
-      schemaTable.Columns.Add(ExcelConnectionBase.SupportsMultipleResultsColumn, typeof(bool));
-      schemaTable.Columns.Add(ExcelConnectionBase.SupportsTransactionsColumn, typeof(bool));
-      schemaTable.Columns.Add(ExcelConnectionBase.SupportsSchemasColumn, typeof(bool));
-      schemaTable.Columns.Add(ExcelConnectionBase.SupportsCatalogsColumn, typeof(bool));
-      schemaTable.Columns.Add(ExcelConnectionBase.IsCaseSensitiveColumn, typeof(bool));
-      schemaTable.Columns.Add(ExcelConnectionBase.SupportsSavepointsColumn, typeof(bool));
-      schemaTable.Columns.Add(ExcelConnectionBase.GroupByBehaviorColumn, typeof(int));
-      schemaTable.Columns.Add(ExcelConnectionBase.ParameterNamePatternColumn, typeof(string));
-      schemaTable.Columns.Add(ExcelConnectionBase.ParameterMarkerFormatColumn, typeof(string));
-      schemaTable.Columns.Add(ExcelConnectionBase.ParameterNameMaxLengthColumn, typeof(int));
-      schemaTable.Columns.Add(ExcelConnectionBase.DataSourceProductNameColumn, typeof(string));
-      schemaTable.Columns.Add(ExcelConnectionBase.DataSourceProductVersionColumn, typeof(string));
-      schemaTable.Columns.Add(DbMetaDataColumnNames.NumberOfIdentifierParts, typeof(int));
-      
+      // The row is attached before any column exists, so each column added below extends it and
+      // gets its value in the same call.
       DataRow dr = schemaTable.NewRow();
-      dr[ExcelConnectionBase.OrderByColumnsInSelectColumn] = false;
-      dr[ExcelConnectionBase.SupportsNamedParametersColumn] = true;
+      schemaTable.Rows.Add(dr);
+
+      AddInformation(dr, ExcelConnectionBase.OrderByColumnsInSelectColumn, typeof(System.Boolean), false);
+      AddInformation(dr, ExcelConnectionBase.SupportsNamedParametersColumn, typeof(System.Boolean), true);
       // Identifiers are quoted with square brackets, so a table named My Sheet is written as [My
       // Sheet].
-      dr[ExcelConnectionBase.QuotePrefixColumn] = "[";
-      dr[ExcelConnectionBase.QuoteSuffixColumn] = "]";
-      dr[ExcelConnectionBase.ParameterMarkerColumn] = "@";
-      dr[ExcelConnectionBase.SupportsPositionalParametersColumn] = true;
-      dr[ExcelConnectionBase.SupportsBatchQueriesColumn] = false;
-      dr[ExcelConnectionBase.SupportsMultipleResultsColumn] = false;
-      dr[ExcelConnectionBase.SupportsTransactionsColumn] = false;
-      dr[ExcelConnectionBase.SupportsSchemasColumn] = false;
-      dr[ExcelConnectionBase.SupportsCatalogsColumn] = false;
-      dr[ExcelConnectionBase.IsCaseSensitiveColumn] = false;
-      dr[ExcelConnectionBase.SupportsSavepointsColumn] = false;
-      dr[ExcelConnectionBase.GroupByBehaviorColumn] = 0;
+      AddInformation(dr, ExcelConnectionBase.QuotePrefixColumn, typeof(string), "[");
+      AddInformation(dr, ExcelConnectionBase.QuoteSuffixColumn, typeof(string), "]");
+      AddInformation(dr, ExcelConnectionBase.ParameterMarkerColumn, typeof(string), "@");
+      AddInformation(dr, ExcelConnectionBase.SupportsPositionalParametersColumn, typeof(bool), true);
+      AddInformation(dr, ExcelConnectionBase.SupportsBatchQueriesColumn, typeof(bool), false);
+      AddInformation(dr, ExcelConnectionBase.SupportsMultipleResultsColumn, typeof(bool), false);
+      AddInformation(dr, ExcelConnectionBase.SupportsTransactionsColumn, typeof(bool), false);
+      AddInformation(dr, ExcelConnectionBase.SupportsSchemasColumn, typeof(bool), false);
+      AddInformation(dr, ExcelConnectionBase.SupportsCatalogsColumn, typeof(bool), false);
+      AddInformation(dr, ExcelConnectionBase.IsCaseSensitiveColumn, typeof(bool), false);
+      AddInformation(dr, ExcelConnectionBase.SupportsSavepointsColumn, typeof(bool), false);
+      AddInformation(dr, ExcelConnectionBase.GroupByBehaviorColumn, typeof(int), 0);
       // Parameter names start with @, then a letter, underscore, @ or #. They must be followed by
       // whitespace or the end of the text.
-      dr[ExcelConnectionBase.ParameterNamePatternColumn] = @"@[\p{Lo}\p{Lu}\p{Ll}\p{Lm}_@#][\p{Lo}\p{Lu}\p{Ll}\p{Lm}\p{Nd}\uff3f_@#\$]*(?=\s+|$)";
+      AddInformation(dr, ExcelConnectionBase.ParameterNamePatternColumn, typeof(string), @"@[\p{Lo}\p{Lu}\p{Ll}\p{Lm}_@#][\p{Lo}\p{Lu}\p{Ll}\p{Lm}\p{Nd}\uff3f_@#\$]*(?=\s+|$)");
       // The parameter marker format puts @ before the name, so a parameter named id is written
       // @id.
-      dr[ExcelConnectionBase.ParameterMarkerFormatColumn] = "@{0}";
-      dr[ExcelConnectionBase.ParameterNameMaxLengthColumn] = 180;
-      dr[ExcelConnectionBase.DataSourceProductNameColumn] = "RSSBus ADO.NET Provider for Excel";
-      dr[ExcelConnectionBase.DataSourceProductVersionColumn] = "1.0.4829.0";
+      AddInformation(dr, ExcelConnectionBase.ParameterMarkerFormatColumn, typeof(string), "@{0}");
+      AddInformation(dr, ExcelConnectionBase.ParameterNameMaxLengthColumn, typeof(int), 180);
+      // The product name and version come from the connection's own properties, so they cannot
+      // drift apart from DataSource and ServerVersion.
+      AddInformation(dr, ExcelConnectionBase.DataSourceProductNameColumn, typeof(string), this.DataSource);
+      AddInformation(dr, ExcelConnectionBase.DataSourceProductVersionColumn, typeof(string), this.ServerVersion);
       // Identifiers have one part only, with no schema or catalog prefix.
-      dr[DbMetaDataColumnNames.NumberOfIdentifierParts] = 1;
-      
-      schemaTable.Rows.Add(dr);
+      AddInformation(dr, DbMetaDataColumnNames.NumberOfIdentifierParts, typeof(int), 1);
+
       return schemaTable;
+    }
+
+    /// <summary>
+    /// Adds one column to the row's table and sets its value in that row.
+    /// </summary>
+    private static void AddInformation(DataRow row, string column, Type type, object value)
+    {
+      row.Table.Columns.Add(column, type);
+      row[column] = value;
     }
   
     private static Object Validate() 
@@ -402,7 +396,7 @@
     /// </summary>
     protected override DbCommand CreateDbCommand()
     {
-      return new ExcelCommand("", this);
+      return CreateCommand();
     }
 
     /// <summary>
